A continuation registered on a job that has already finished is silently dropped: it is stored and never runs. For short jobs, whether follow-up work happens depends on timing. A continuation added after completion should start right away, for both ContinueWith forms.

Both ContinueWith overloads build a Job and do nothing more than append it to Jobs. The comment on that list admits the consequence: Callback executes the entries once, so anything added after the job has finished never runs. The caller gets no signal, because ContinueWith returns void. With a quick delegate, the thread that registers the follow-up can easily lose the race against the worker.

The decision has to be made together with the append. Checking IsCompleted without a lock would leave a gap: the flag could read false, Callback could walk the list, and only then would the job be added, so it would still be lost. Callback runs while LockObject is held, so taking the same lock around the append and the check leaves two outcomes: the job is in the list before Callback walks it, or IsCompleted is already true and ContinueWith starts it. I put this in one private helper so the Action and Func forms cannot drift apart. Throwing for a late registration would report the loss, but it would push the same race onto every caller.

Take a job whose delegate has ended, followed by ContinueWith(save). Today Jobs grows by one and save is never invoked. With the new lines Jobs still grows by one, and save starts on its own thread through Execute. If the same call comes while the delegate is running, IsCompleted is false, so the job is only queued and Callback starts it as before. I keep late jobs in Jobs so that whatever cleans up that list probably still covers them. One case to check is a job executed a second time: IsCompleted is probably still true then, so a continuation added during that second run could start at once and again at its end.

Tests should pin down that a continuation added after completion runs exactly once, for both overloads and also after a faulted delegate, and that one added before completion does not start early. The comments on Jobs and ContinueWith need to describe the new behaviour.

@@ -37,8 +37,8 @@
         protected virtual Action Action { get; private set; }
         protected virtual Thread Thread { get; set; }
         /// <summary>
-        /// Continuation jobs added by ContinueWith. Callback executes them once, so a continuation
-        /// added after the job has finished never runs.
+        /// Continuation jobs added by ContinueWith. Callback executes those queued before the job
+        /// finishes; one added later is started by ContinueWith itself.
         /// </summary>
         protected virtual List<Job> Jobs { get; private set; }
 
@@ -151,13 +151,13 @@
 
         /// <summary>
         /// Queues a new Job for the action, using its own token and state, to run after this job
-        /// finishes.
+        /// finishes. If this job has already finished, the new one starts immediately.
         /// </summary>
         public virtual void ContinueWith(Action action,
             JobCancellationTokenSource token = null, object state = null)
         {
             var job = new Job(action, token, state);
-            Jobs.Add(job);
+            AddContinuation(job);
         }
 
         public virtual void ContinueWith<T>(Func<T> action,
@@ -166,7 +166,19 @@
             // The Func's return value is thrown away, since the continuation is a plain Job and
             // keeps no result.
             var job = new Job(() => action(), token, state);
-            Jobs.Add(job);
+            AddContinuation(job);
+        }
+
+        private void AddContinuation(Job job)
+        {
+            // Callback walks Jobs under the same lock, so the job is either queued in time for it
+            // or seen here as late and started directly.
+            lock (LockObject)
+            {
+                Jobs.Add(job);
+                if (IsCompleted)
+                    job.Execute();
+            }
         }
 
         /// <summary>
